The ownership tests only check a class hierarchy two levels deep, and the helper that builds objects never sets the root class's parent pointer at +28 or the object's count. Whatever the allocator leaves there decides when the instance-of walk stops, and whether the "zero count" start really holds. The tests should build hierarchies of any depth that end in a zero parent pointer, and check instance-of across three levels and for a class with no parent. They should also cover two ownership orders that are missing today: one object ref deleted while another survives, and the original shared pointer released before its copy.

The helper that lays out objects takes exactly a class name and a parent name. It allocates two 32-byte class blocks and writes the class name into one and the parent name into the other. It stores the parent block's address at +28 of the class block, then allocates an 8-byte object and stores the class block at +4. Two words are never written: +28 of the parent block and word 0 of the object. The summary says the object has "a zero count", but nothing in the helper makes that so. It holds only if the allocator returns zeroed memory, which this file does not control.

The unset +28 matters more. IsInstanceOf is described as following the parent pointer at +28. For a name that matches neither class, such as "db.View", the walk has to go past "GrtObject" and read that block's +28. That word is whatever the allocator left behind. The false result for "db.View" rests on that word happening to be 0. A test that depends on uninitialised memory can pass or fail, or crash, for reasons that have nothing to do with the code under test.

The hierarchy is also fixed at two levels. With only the class and its direct parent, a native walk that checks the class and then exactly one parent, without looping, passes every instance-of assertion here. A third level is the smallest shape that tells a real loop apart from a single step. And a lone class with no parent is the smallest shape that shows the walk stops cleanly on the first block.

I want the helper to take the class chain as a list, most derived class first. I build it from the root down, so each new block can point at the one built before it. The root gets a 0 at +28 because the running parent starts at 0. The object's word 0 is written as 0 explicitly, so the summary is true by construction. Using `params string[] classNames` keeps the existing call sites, NewObject("db.Table", "GrtObject") and NewObject("a", "b"), compiling and meaning the same thing. The helper is private to the class, so no other file depends on its signature.

I considered adding a third optional parameter for a grandparent. That still caps the depth and still leaves the root's pointer to be handled as a special case. I also considered just adding one line that zeroes +28 of the parent block. That fixes the termination problem but not the depth problem. The loop handles both with one rule: every block's +28 is the block built before it, and the first one built gets 0.

Take NewObject("db.Table", "GrtObject") as an example. The current helper gives db.Table → GrtObject → (unset word). The new helper gives db.Table → GrtObject → 0. IsInstanceOf(held, "db.View") is then false because the walk ends at a definite 0. NewObject("db.mysql.Table", "db.Table", "GrtObject") gives a three-block chain. IsInstanceOf for "GrtObject" has to follow +28 twice to be true. NewObject("GrtObject") gives a single block with 0 at +28, so "db.Table" must come out false right after the first comparison.

I add one test for the deep chain and the single root. It checks that GetClassName returns the most derived name, "db.mysql.Table", and that all three names count as instances. It checks that "db.View" does not, which exercises the full walk down to the zero pointer. It also checks that the parentless "GrtObject" object matches its own name and not "db.Table". Each ref is deleted with flag 1 at the end, and Native.Freed shows the ref blocks went away.

The existing InstanceOfFollowsParentClasses test never releases its ref, which leaves a block behind for the allocator. I end it with DeleteValueRef(held, 1u) and an assertion that the ref block is freed. This also drives the last-reference path once more on a different object. No existing check is loosened.

In ObjectRefsCountTheirObject, the count is first read only after two copies exist, when it is 3. Now that the helper guarantees a starting count of 0, I assert 0 before ConstructObjectRef(held, obj) and 1 after it. That pins down that constructing from an object takes exactly one reference. A construct that took two and a copy that took none would otherwise sum to the same 3.

Ref ownership is only tested with the last ref dropped last, so every count ends at zero in the same test. I add a test where held and one CopyRef copy share an object with count 2. Deleting held with flag 1 frees held's block but must leave the object live at count 1. The copy must still return the same object from GetObject, and only deleting the copy frees the object. I read the count before any Native.Freed call on the object. The file's own comment says Freed returning false frees the block, so I only ask Freed about the object once it is expected to be gone already.

For shared pointers, SharedPointersShareOwnership always deletes the copy first and the original last, and it keeps a weak count alive throughout, so the count block is never freed. I add the reverse order without any weak count. Copying first gives a use count of 2 and a weak count still at 1. Deleting first frees its pointer pair and takes the use count to 1 while the owned block stays. GetPointer on second still yields the owned block. Deleting second then drops the last use. That frees the owned block, and because the uses' shared weak reference is then the last one, the count block too. This matches the rule already stated in CountsCopyEmptyReleaseLastAndFreeByFlag for a release that brings both counts to 0. I read count[0] only while the count block is still expected to be live.

The edge cases I care about are as follows. The empty chain would give an object whose +4 is 0. No test passes an empty list, and I leave that unasserted rather than invent behaviour for it. The header comment describes a single class block with one parent, so I reword it to describe a chain of class blocks ending in 0 at +28. I also reword the helper's summary to say that later names are parents of earlier ones.

Nothing outside this file changes. Every Module1 call I use is already made in this file with the same argument types. That includes GetObject on an ObjectRef*, CopyRef on an ev*, DeleteValueRef with flag 1, CopySharedPtr, GetPointer on the data-storage pointer, and DeleteSharedPtr with flag 1. Native.Freed is already called with an int* for the count block. The new tests sharpen what is checked without weakening any existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks how the native reference-counting code keeps and releases ownership, against objects and
  * count blocks laid out by hand in the heap. NewObject builds an object whose word 0 is its count
- * and whose word at +4 leads to a class block holding the class name and, at +28, a parent class
- * block. NewSharedPtr builds an owned block, a three-word count block and the pointer pair that
+ * and whose word at +4 leads to a chain of class blocks, each holding a class name and, at +28,
+ * its parent class block; the last block in the chain has 0 at +28, so a walk up the chain ends
+ * there. NewSharedPtr builds an owned block, a three-word count block and the pointer pair that
  * refers to both. Each test drives the Module1 calls in order, reads the counts straight from
  * memory after each step, and uses Native.Freed to see which blocks were released.
  */
@@ -11,17 +12,25 @@
 public unsafe class OwnershipTests
 {
     /// <summary>
-    /// An object with a zero count whose class has the given name and a parent class.
+    /// An object with a zero count whose class is the first of the given names, each later name
+    /// being the parent class of the one before it. The last class has no parent: its word at +28
+    /// is 0.
     /// </summary>
-    static grt.@internal.Object* NewObject(string className, string parentName)
-    {
-        nint parent = (nint)Module1.@new(32u);
-        Native.SetString((std.basic_string*)parent, parentName);
-        nint klass = (nint)Module1.@new(32u);
-        Native.SetString((std.basic_string*)klass, className);
-        *(int*)(klass + 28) = (int)parent;
+    static grt.@internal.Object* NewObject(params string[] classNames)
+    {
+        // Build from the root down so that each class block can point at its parent, and the
+        // root points at 0.
+        nint parent = 0;
+        for (int i = classNames.Length - 1; i >= 0; i--)
+        {
+            nint klass = (nint)Module1.@new(32u);
+            Native.SetString((std.basic_string*)klass, classNames[i]);
+            *(int*)(klass + 28) = (int)parent;
+            parent = klass;
+        }
         nint result = (nint)Module1.@new(8u);
-        *(int*)(result + 4) = (int)klass;
+        *(int*)result = 0;
+        *(int*)(result + 4) = (int)parent;
         return (grt.@internal.Object*)result;
     }
 
@@ -50,7 +59,10 @@
         *(int*)held = -1;
         Module1.ConstructObjectRef(held);
         Assert.Equal(0, *(int*)held);
+        // A new object starts with no references, and the first ref takes exactly one.
+        Assert.Equal(0, *(int*)obj);
         Module1.ConstructObjectRef(held, obj);
+        Assert.Equal(1, *(int*)obj);
         grt.ev* copy = Module1.CopyRef((grt.ev*)Module1.@new((uint)sizeof(grt.ev)), (grt.ev*)held);
         grt.ez* other = Module1.CopyRef((grt.ez*)Module1.@new((uint)sizeof(grt.ez)), (grt.ez*)held);
 
@@ -69,6 +81,26 @@
     }
 
     [Fact]
+    public void DeletingOneRefLeavesTheObjectToTheOthers()
+    {
+        grt.@internal.Object* obj = NewObject("db.Table", "GrtObject");
+        grt.ObjectRef* held = Module1.ConstructObjectRef((grt.ObjectRef*)Module1.@new((uint)sizeof(grt.ObjectRef)), obj);
+        grt.ev* copy = Module1.CopyRef((grt.ev*)Module1.@new((uint)sizeof(grt.ev)), (grt.ev*)held);
+        Assert.Equal(2, *(int*)obj);
+
+        // Deleting held frees its ref block and drops its reference, but the copy still holds the
+        // object.
+        Module1.DeleteValueRef((grt.ValueRef*)held, 1u);
+        Assert.True(Native.Freed(held));
+        Assert.Equal(1, *(int*)obj);
+        Assert.True(Module1.GetObject((grt.ObjectRef*)copy) == obj);
+        // The copy holds the last reference, so deleting it frees the object as well.
+        Module1.DeleteValueRef((grt.ValueRef*)copy, 1u);
+        Assert.True(Native.Freed(obj));
+        Assert.True(Native.Freed(copy));
+    }
+
+    [Fact]
     public void InstanceOfFollowsParentClasses()
     {
         grt.ObjectRef* held = Module1.ConstructObjectRef((grt.ObjectRef*)Module1.@new((uint)sizeof(grt.ObjectRef)), NewObject("db.Table", "GrtObject"));
@@ -78,6 +110,33 @@
         // name.
         Assert.True(Module1.IsInstanceOf(held, Native.String("GrtObject")));
         Assert.False(Module1.IsInstanceOf(held, Native.String("db.View")));
+        Module1.DeleteValueRef((grt.ValueRef*)held, 1u);
+        Assert.True(Native.Freed(held));
+    }
+
+    [Fact]
+    public void InstanceOfFollowsTheWholeParentChain()
+    {
+        grt.ObjectRef* held = Module1.ConstructObjectRef((grt.ObjectRef*)Module1.@new((uint)sizeof(grt.ObjectRef)), NewObject("db.mysql.Table", "db.Table", "GrtObject"));
+
+        // The class name is that of the most derived class, not of any parent.
+        Assert.Equal("db.mysql.Table", Module1.GetString(Module1.GetClassName(held)));
+        Assert.True(Module1.IsInstanceOf(held, Native.String("db.mysql.Table")));
+        Assert.True(Module1.IsInstanceOf(held, Native.String("db.Table")));
+        // Two steps up the chain, so a single step from the class is not enough.
+        Assert.True(Module1.IsInstanceOf(held, Native.String("GrtObject")));
+        // The walk passes every class and stops at the zero parent pointer of the root.
+        Assert.False(Module1.IsInstanceOf(held, Native.String("db.View")));
+
+        // A class with no parent matches only its own name.
+        grt.ObjectRef* root = Module1.ConstructObjectRef((grt.ObjectRef*)Module1.@new((uint)sizeof(grt.ObjectRef)), NewObject("GrtObject"));
+        Assert.True(Module1.IsInstanceOf(root, Native.String("GrtObject")));
+        Assert.False(Module1.IsInstanceOf(root, Native.String("db.Table")));
+
+        Module1.DeleteValueRef((grt.ValueRef*)held, 1u);
+        Module1.DeleteValueRef((grt.ValueRef*)root, 1u);
+        Assert.True(Native.Freed(held));
+        Assert.True(Native.Freed(root));
     }
 
     [Fact]
@@ -113,6 +172,28 @@
     }
 
     [Fact]
+    public void LastUseFreesTheOwnedBlockWhicheverGoesLast()
+    {
+        boost.shared_ptr_Recordset_data_storage* first = NewSharedPtr(out void* owned, out int* count);
+        boost.shared_ptr_Recordset_data_storage* second = Module1.CopySharedPtr((boost.shared_ptr_Recordset_data_storage*)Module1.@new((uint)sizeof(boost.shared_ptr_Recordset_data_storage)), first);
+        // The copy adds a use but no weak count: the uses still share one weak reference.
+        Assert.Equal(2, count[0]);
+        Assert.Equal(1, count[1]);
+
+        // Deleting the original first leaves the copy as the only use; the owned block stays.
+        Module1.DeleteSharedPtr(first, 1u);
+        Assert.True(Native.Freed(first));
+        Assert.Equal(1, count[0]);
+        Assert.True(Module1.GetPointer(second) == (Recordset_data_storage*)owned);
+        // The copy is the last use, so deleting it frees the owned block and, with no weak
+        // reference left, the count block too.
+        Module1.DeleteSharedPtr(second, 1u);
+        Assert.True(Native.Freed(owned));
+        Assert.True(Native.Freed(count));
+        Assert.True(Native.Freed(second));
+    }
+
+    [Fact]
     public void CountsCopyEmptyReleaseLastAndFreeByFlag()
     {
         boost.detail.shared_count empty = default, shared;
